The endless-rope winch tests only cover a rope being picked once and a calculation failing, never what comes next. Nothing checks that switching ropes replaces the figures shown on the form, or that a calculation works again once a bad input is fixed. Both are ordinary ways of using the form, and a stale value or a stuck state would go unnoticed.

The rope test picks rope 26 once and checks two figures: "2.34kg/m" in DWZL and "485.5kN" in PDL. A form that filled these boxes the first time and never updated them again would still pass. That is exactly the stale-value fault a selection handler tends to have. The failure test walks through a chain of inputs and checks that every failing click leaves the document empty. No test clicks again after a failure to confirm the form still produces the full text. If an error path left the form in a bad state, for example a half-written document or a flag that stays set, every current test would still pass.

I will sharpen the rope test rather than add another rope test. The point is to switch away from 26 and come back. Choosing 12 must change both figures. I do not know 12's exact values, so I assert NotEqual against the 26 figures instead of inventing numbers. A thinner rope cannot share the 26 mm weight or breaking force, so the check is safe. Choosing 26 again must show "2.34kg/m" and "485.5kN" once more. Expected values therefore come only from figures this file already pins down.

For recovery I add a separate test instead of stretching the failure chain. That chain is already long, and its comment says every step reaches the next failure. Ending it with a success would blur its purpose. The new test reads the XDCD text first and keeps it. It then types "长", which gives an empty document and the general error message, "出现错误，请检查输入的是否正确！使用软件时请先打开word文档！". Next it puts the saved text back and clicks again. This avoids guessing the default length. With the default inputs restored, the expected result is the full 45 paragraphs, with "\u3000\u3000n=7.52＞[n]=4" at index 42, the same text the default run gives.

The second half covers a failure found by the calculation's own checks, not by a parse error. With the default rope, QYSBZZ 30 fails the traction check. I assert only that the document is empty, not the message text. The failure test already pins that text character for character, so repeating it would add another place to update when the wording changes. Afterwards I choose rope 26 and QYSBZZ 15, a pair that passes. Index 35 must then read "\u3000\u3000Qz—钢丝绳破断拉力总和，485.5kN；". I call User.Document without the out argument on the passing clicks, because nothing here states what the message text is when a run succeeds.

Every call the new lines make already exists in the file: User.ShowEndlessRope, Choose, Text, Find and both Document overloads. No new import is needed. No existing assertion is loosened or removed.

@@ -26,6 +26,15 @@
         {
             using (Form3 form = User.ShowEndlessRope())
             {
+                User.Choose(form, "GSSJ", "26");
+                Assert.Equal("2.34kg/m", User.Text(form, "DWZL"));
+                Assert.Equal("485.5kN", User.Text(form, "PDL"));
+
+                // Choosing another rope replaces the figures rather than leaving the old ones
+                // behind, and choosing 26 again brings them back.
+                User.Choose(form, "GSSJ", "12");
+                Assert.NotEqual("2.34kg/m", User.Text(form, "DWZL"));
+                Assert.NotEqual("485.5kN", User.Text(form, "PDL"));
                 User.Choose(form, "GSSJ", "26");
                 Assert.Equal("2.34kg/m", User.Text(form, "DWZL"));
                 Assert.Equal("485.5kN", User.Text(form, "PDL"));
@@ -106,5 +115,36 @@
                 Assert.Equal("出现错误，请检查输入的是否正确！使用软件时请先打开word文档！", text);
             }
         }
+
+        [Fact]
+        public void CalculateWorksAgainOnceTheInputIsFixed()
+        {
+            using (Form3 form = User.ShowEndlessRope())
+            {
+                Button button1 = User.Find<Button>(form, "button1");
+                TextBox length = User.Find<TextBox>(form, "XDCD");
+                string original = length.Text;
+                string text = null;
+
+                // A failed calculation must not leave the form stuck: putting the input back gives
+                // the same document as the default inputs.
+                length.Text = "长";
+                Assert.Empty(User.Document(button1.PerformClick, out text));
+                Assert.Equal("出现错误，请检查输入的是否正确！使用软件时请先打开word文档！", text);
+
+                length.Text = original;
+                string[] doc = User.Document(button1.PerformClick);
+                Assert.Equal(45, doc.Length);
+                Assert.Equal("\u3000\u3000n=7.52＞[n]=4", doc[42]);
+
+                // The same holds after a failure caught by the checks themselves.
+                User.Choose(form, "QYSBZZ", "30");
+                Assert.Empty(User.Document(button1.PerformClick, out text));
+                User.Choose(form, "GSSJ", "26");
+                User.Choose(form, "QYSBZZ", "15");
+                doc = User.Document(button1.PerformClick);
+                Assert.Equal("\u3000\u3000Qz—钢丝绳破断拉力总和，485.5kN；", doc[35]);
+            }
+        }
     }
 }
